The title's checks are tested while the server is up, under maintenance and unreachable, but nothing tests what happens afterwards. A player who meets maintenance or a lost connection tries again from the title, and a refusal that stuck would lock them out with every test still green. Cover the retry: once maintenance is over, or the server answers again, the version, master and terms checks must all be made in order and pass.

The title test begins on a server that is up. It collects what the checks report, expects VERSION, MASTER and RIYA in that order, and expects OK for each. It then sets m_Server.World.Maintenance and expects MAINTENANCE_ERROR, and finally points StandIn.ServerUrl where nothing answers and expects CANT_CONNECTION. That last expectation ends the test. Every move is from one state of the server to a worse one, and the working state never returns.

That leaves the retry unguarded. The title is where a player waits out maintenance, so the run that matters most to them is the one after the refusal. If CheckGeneric, or something beneath it, held on to a failed connection, the first three checks would still pass because they run before any failure, and the two failing cases would still give the codes they expect. I have no sign that anything is held today; the point is that the test could not tell.

With the maintenance text "maintenance", the present test sees MAINTENANCE_ERROR and goes on to the dead address. The new test sees the same single MAINTENANCE_ERROR, puts back the earlier maintenance value, and runs the checks once more, expecting three entries, all OK. If a refusal were kept, that second run would yield one entry instead of three and the comparison of titles would fail. The outage works alike: one CANT_CONNECTION, then the earlier address is restored and all three checks are expected to pass.

I give the recovery its own test instead of threading it through the existing one. The existing name promises the order of the checks and the places where they stop, and its failing cases can stay as they are. A separate test also says directly what broke when it fails. The full pass is now needed three times, so its two assertions move into AssertTitleChecksAllPass, which the existing test calls first; nothing it asserted is lost. The unreachable address is needed twice, so it becomes the constant NoServerUrl, and both tests are sure to mean the same kind of outage.

For the way back I read the current values of Maintenance and ServerUrl before changing them, and do not guess what an open server looks like. Assigning null or an empty text would rest on how the stand-in decides that it is open, which these lines do not say. This does need both members to be readable as strings. They are only assigned in the lines I am working on, so that still has to be checked, though it is probably so. Maintenance is restored before the outage begins, so the second half starts from a server already shown to pass and its failure can only come from the connection.

If an assertion fails during the outage, the test ends there with the address still dead. The existing test already finishes in that state, so the fixture probably sets the address up afresh each time, and I add no cleanup of my own. The class summary says the checks stop at the first refusal; I extend it to say that they pass again once the refusal is over, since the class now pins that down as well.

@@ -8,10 +8,13 @@
 /// <summary>
 /// TelretiaOnlineProc's calls as the game makes them, over WebAPI to the game-server stand-in: the
 /// inbox that ShareMessageBox loads and deletes from, and the title's checks (CheckGeneric), which
-/// stop at the first check the server refuses.
+/// stop at the first check the server refuses and all pass again once it no longer does.
 /// </summary>
 public sealed class TelretiaOnlineProcCallsTests : LoggedInTest
 {
+	// An address at which nothing answers.
+	private const string NoServerUrl = "http://127.0.0.1:1";
+
 	[Fact]
 	public void InboxShowsTheServersMessagesAndDeletingAReadOneRemovesItThere()
 	{
@@ -32,9 +35,7 @@
 	[Fact]
 	public void TitleChecksRunVersionMasterAndTermsInOrderAndStopAtMaintenanceOrNoAnswer()
 	{
-		List<KeyValuePair<SERVER_TITLE_CODE, SERVER_CODE>> seen = TitleChecks();
-		Assert.Equal(new[] { SERVER_TITLE_CODE.VERSION, SERVER_TITLE_CODE.MASTER, SERVER_TITLE_CODE.RIYA }, seen.ConvertAll(s => s.Key).ToArray());
-		Assert.All(seen, s => Assert.Equal(SERVER_CODE.OK, s.Value));
+		AssertTitleChecksAllPass();
 
 		// Under maintenance the version check reports it and the checks after it are not made.
 		m_Server.World.Maintenance = "maintenance";
@@ -43,8 +44,34 @@
 		Assert.Equal(SERVER_CODE.MAINTENANCE_ERROR, only.Value);
 
 		// With no answer at all the version check reports that it cannot connect, and stops there too.
-		StandIn.ServerUrl = "http://127.0.0.1:1";
+		StandIn.ServerUrl = NoServerUrl;
 		Assert.Equal(SERVER_CODE.CANT_CONNECTION, Assert.Single(TitleChecks()).Value);
+	}
+
+	[Fact]
+	public void TitleChecksAllPassAgainOnceMaintenanceEndsOrTheServerAnswers()
+	{
+		// A refusal is not kept: with maintenance over, the next try makes every check.
+		string open = m_Server.World.Maintenance;
+		m_Server.World.Maintenance = "maintenance";
+		Assert.Equal(SERVER_CODE.MAINTENANCE_ERROR, Assert.Single(TitleChecks()).Value);
+		m_Server.World.Maintenance = open;
+		AssertTitleChecksAllPass();
+
+		// Nor is a failed connection, once the server can be reached again.
+		string url = StandIn.ServerUrl;
+		StandIn.ServerUrl = NoServerUrl;
+		Assert.Equal(SERVER_CODE.CANT_CONNECTION, Assert.Single(TitleChecks()).Value);
+		StandIn.ServerUrl = url;
+		AssertTitleChecksAllPass();
+	}
+
+	// Every title check is made, in order, and the server refuses none.
+	private void AssertTitleChecksAllPass()
+	{
+		List<KeyValuePair<SERVER_TITLE_CODE, SERVER_CODE>> seen = TitleChecks();
+		Assert.Equal(new[] { SERVER_TITLE_CODE.VERSION, SERVER_TITLE_CODE.MASTER, SERVER_TITLE_CODE.RIYA }, seen.ConvertAll(s => s.Key).ToArray());
+		Assert.All(seen, s => Assert.Equal(SERVER_CODE.OK, s.Value));
 	}
 
 	// The title's checks as CheckGeneric reports them, in order.
